Check box state images added to a tree's state image list always land against the left edge, one pixel below the top, whatever size the list uses. In a list with larger images the box sits in the corner with all the spare room right and below, so it looks misplaced beside the node text. Callers should be able to choose where the box sits within each image. Existing calls must keep drawing exactly as they do now.

AddTreeStateImages creates a bitmap of the list's ImageSize for every requested state and draws the check box at new Point(0, 1). That point is a constant, so the image size decides how big the canvas is but has no influence on where the box goes. In a small list this is hardly noticeable, because the box nearly fills the image. The larger ImageSize gets, the more clearly the box sticks to the top-left corner, and the caller has no means of asking for anything else.

Take a box that measures 13 by 13, a common size at ordinary scaling. In a 16 by 16 list the present code leaves 3 pixels on the right and 2 at the bottom, which is tolerable. In a 32 by 32 list the same point leaves 19 on the right and 18 at the bottom. With a middle-centre alignment the free space of 19 is halved, so the box goes to (9, 9) in the larger list and (1, 1) in the smaller one. Bottom-right in the larger list gives (19, 19), and middle-left gives (0, 9).

I could simply centre the box for everybody, but that moves every image drawn today, and some tree is probably laid out around the current position. An optional parameter does not fit well either: the states are a params array that has to stay last, and an optional argument in front of it would get in the way of calls that pass bare states. An overload with a leading ContentAlignment avoids both problems. Its type differs from CheckBoxState, so a call that passes states still binds to the present signature. I prefer an alignment to a raw Point because the caller would otherwise need to know the box size, which depends on the visual style and is best asked of CheckBoxRenderer.GetGlyphSize while a Graphics is at hand.

Both overloads should share one loop so that the order of the images and the returned list cannot drift apart. The shared method takes a nullable alignment, where null means the old fixed point. I don't want to map the old behaviour to TopLeft, since TopLeft honestly means (0, 0) and the present drawing is one pixel lower. The comment in the loop says that each bitmap is drawn one pixel down; that becomes true only without an alignment, so it needs rewording.

The box can also be larger than the image, for example 26 pixels in a 16 pixel list on a scaled display. The free space would then be negative and centring would push the left and top edges out of the bitmap. I clamp it to zero, so the box starts at (0, 0) and only its far edges are cut. The ContentAlignment members are separate bits, so testing groups of them gives the column and the row without a nine-way switch.

A test should pin the position arithmetic for a corner, the centre and an oversized box, and check that a call without an alignment still draws at (0, 1). It should also confirm that images are appended in the order of the states through either overload, since a tree node's state index depends on that order.

@@ -39,17 +39,47 @@
     /// Usage: Set the TreeView's StateImageList property to the returned ImageList.
     /// </summary>
     /// <returns>ImageList of state bitmaps</returns>
-    internal static ImageList AddTreeStateImages(this ImageList stateImageList, params System.Windows.Forms.VisualStyles.CheckBoxState[] states) {
+    internal static ImageList AddTreeStateImages(this ImageList stateImageList, params System.Windows.Forms.VisualStyles.CheckBoxState[] states) =>
+      AppendStateImages(stateImageList, null, states);
+
+    /// <summary>
+    /// Adds treeview state indicator images to an imagelist, placing the check box inside each image
+    /// according to the given alignment.
+    /// </summary>
+    /// <returns>ImageList of state bitmaps</returns>
+    internal static ImageList AddTreeStateImages(this ImageList stateImageList, ContentAlignment alignment, params System.Windows.Forms.VisualStyles.CheckBoxState[] states) =>
+      AppendStateImages(stateImageList, alignment, states);
+
+    private static ImageList AppendStateImages(ImageList stateImageList, ContentAlignment? alignment, System.Windows.Forms.VisualStyles.CheckBoxState[] states) {
       foreach(System.Windows.Forms.VisualStyles.CheckBoxState state in states) {
-        // Each bitmap has the list's ImageSize and is drawn one pixel down. Images are appended in
+        // Each bitmap has the list's ImageSize. Without an alignment the check box is drawn at the
+        // left edge, one pixel down. Images are appended in
         // the order of states, so a state's index is its position in states plus the count of
         // images already in the list.
         Bitmap stateBitmap = new Bitmap(stateImageList.ImageSize.Width, stateImageList.ImageSize.Height);
-        using(Graphics graphics = Graphics.FromImage(stateBitmap))
-          CheckBoxRenderer.DrawCheckBox(graphics, new Point(0, 1), state);
+        using(Graphics graphics = Graphics.FromImage(stateBitmap)) {
+          Point location = alignment.HasValue
+            ? GetGlyphLocation(stateBitmap.Size, CheckBoxRenderer.GetGlyphSize(graphics, state), alignment.Value)
+            : new Point(0, 1);
+          CheckBoxRenderer.DrawCheckBox(graphics, location, state);
+        }
         stateImageList.Images.Add(stateBitmap);
       }
       return stateImageList;
     }
+
+    private static Point GetGlyphLocation(Size imageSize, Size glyphSize, ContentAlignment alignment) {
+      const ContentAlignment center = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+      const ContentAlignment right = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+      const ContentAlignment middle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+      const ContentAlignment bottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+      // A glyph larger than the image starts at the top left corner.
+      int freeWidth = System.Math.Max(0, imageSize.Width - glyphSize.Width);
+      int freeHeight = System.Math.Max(0, imageSize.Height - glyphSize.Height);
+      int x = (alignment & right) != 0 ? freeWidth : (alignment & center) != 0 ? freeWidth / 2 : 0;
+      int y = (alignment & bottom) != 0 ? freeHeight : (alignment & middle) != 0 ? freeHeight / 2 : 0;
+      return new Point(x, y);
+    }
   }
 }
